The menu tests repeat the same low-level expressions over and over. They look up kept audio objects by name and fetch their AudioSource, and build the sprite and score text they search for in the screen dump by hand. They spell out the save file path twice. They count tap sounds by saving and subtracting timesPlayed by hand. This makes each test harder to read and easy to get subtly wrong when a new case is added. The tests should state what they check in the game's own terms. Every existing assertion must stay as strict as it is today.

The menu tests all follow one shape. They drive the game with Do, then look at the result through Show, TextOf, Data or the scene's objects. The looking part is written out longhand every time. A sprite check is always Assert.Contains of the object name, ": sprite ", and the sprite name against Show(). That appears for the Logo, the Sphere, Music twice and Sound once. The shown score is checked the same way, with a quoted number after "Score: ", in two tests. Each string is pieced together by hand, so a stray space or missing quote in one copy would silently turn that check into a weaker or wrong one.

The kept objects are handled the same way. The music test and the sound test both run GameObject.Find on a name and call GetComponent<AudioSource>() on the result. The music test then runs Assert.Single over Engine.objects with a name lambda, once for "DontDestroyMusic" and once for "SaveandLoadobj". The save tests build Path.Combine(saveFolder, "Save.json") in two places: once into a local named save, and once inline inside a File.ReadAllText call that is itself inside an Assert.Contains.

The tap sound test is the most awkward. It stores sound.timesPlayed in played, taps Settings, and compares. Then it reassigns played and does the same again with + 1. It also needs a comment to explain that timesPlayed counts tap sounds and what the two comparisons mean. The real claim is simple: a muted tap plays no tap sound and an unmuted tap plays exactly one. The code hides that behind bookkeeping.

I want a handful of small private helpers at the top of the class, named for what they check. SavePath is a property returning Path.Combine(saveFolder, "Save.json"). KeptSource(name) returns the AudioSource on the named object. AssertKeptOnce(name) wraps the Assert.Single over Engine.objects. AssertSprite(obj, sprite) and AssertScoreShown(money) build the exact strings the tests build today. TapSoundsDuring(sound, steps) records timesPlayed, runs the steps through Do, and returns the difference.

SavePath has to be a property and not a field. The second start in the save test relies on saveFolder being read at the moment of use. A field initialiser could run before the base class sets saveFolder up, while a property reads it each time, just as the inline Path.Combine does now.

I considered moving these helpers into Game, since other test classes probably do similar lookups. But the helpers only make sense for this menu: the kept sources and the tap sound count are all menu things. Changing the shared base would reach beyond this file. Keeping them private here leaves Game and every other caller untouched.

I also considered replacing the Show()-based score checks with TextOf("Score"), which the ad test already uses. That would change what is being checked. Show() matches the whole dump, while TextOf compares one object's text exactly. The two checks may not fail on the same inputs, so AssertScoreShown keeps the Contains against Show(). The two "0" checks in the ad test stay as they are.

The helpers must build exactly the same strings. AssertSprite("Sphere", "Ball3") concatenates "Sphere", ": sprite " and "Ball3" into "Sphere: sprite Ball3", the literal the test uses now. AssertSprite("Logo", "Logo") gives "Logo: sprite Logo". AssertScoreShown(5) gives the characters Score, colon, space, quote, 5, quote, the same as the escaped literal "Score: \"5\"" today. AssertScoreShown(4) gives the same pattern with 4. The int converts through string concatenation, so no formatting or culture question arises for these small values.

For the sound test, the order matters. Today played is captured after "tap Sound" has muted the source, and only the Settings tap is counted. With TapSoundsDuring(sound, "tap Settings"), the capture happens inside the helper, after the preceding Do("tap Sound") has already run. The window is identical. Assert.Equal(0, ...) for the muted tap is the same check as Assert.Equal(played, sound.timesPlayed), and Assert.Equal(1, ...) matches played + 1. Take a concrete run: if timesPlayed is 3 when the source is muted, today the test requires 3 after the tap, and the helper returns 3 - 3 = 0. If timesPlayed is 4 once unmuted, today the test requires 5, and the helper returns 5 - 4 = 1. Do is called with several strings elsewhere in the file, so it probably takes params string[]. Passing the steps array straight through should therefore work. I'll rewrite the explaining comment so it states the rule rather than the counter mechanics.

The music test gains one check. Its comment says returning to the menu never makes a second kept object, but it only counts the music object and the save object. The sound test shows that "DontDestroySound" is also a kept object, probably made the same way as the music one. With AssertKeptOnce it costs one line to hold it to the same rule, which sharpens the test without loosening anything. Nothing else gets dropped: every Assert.True, Assert.False and Assert.Equal on isPlaying, mute, Data and Engine.quit stays.

The save tests keep their behaviour exactly. Assert.False(File.Exists(SavePath)) runs right after StartInMenu, as the local did. The two ReadAllText checks read SavePath at the same points as before. The comment about the second start reading the same folder stays true, since SavePath reads saveFolder afresh each time. The edge to watch is that SavePath must not be cached anywhere.

What the tests pin down stays the same: the logo timing, the menu reading money and skin, music surviving scene changes with single kept objects, muted versus unmuted tap sounds, the settings panel, the ad coin, and the save round trip. The one addition is the kept sound object being unique.

@@ -6,11 +6,44 @@
 
 public class MenuTests : Game
 {
+    // The save file the game writes, inside this instance's saveFolder.
+    string SavePath => Path.Combine(saveFolder, "Save.json");
+
+    // The AudioSource on an object the menu keeps across scene changes.
+    AudioSource KeptSource(string name)
+    {
+        return GameObject.Find(name).GetComponent<AudioSource>();
+    }
+
+    // Exactly one object of this name exists, however often the menu was built.
+    void AssertKeptOnce(string name)
+    {
+        Assert.Single(Engine.objects, o => o.name == name);
+    }
+
+    void AssertSprite(string obj, string sprite)
+    {
+        Assert.Contains(obj + ": sprite " + sprite, Show());
+    }
+
+    void AssertScoreShown(int money)
+    {
+        Assert.Contains("Score: \"" + money + "\"", Show());
+    }
+
+    // How many tap sounds the given steps play on the sound source.
+    int TapSoundsDuring(AudioSource sound, params string[] steps)
+    {
+        int played = sound.timesPlayed;
+        Do(steps);
+        return sound.timesPlayed - played;
+    }
+
     [Fact]
     public void LogoThenMenuAfterItsTimer()
     {
         Start();
-        Assert.Contains("Logo: sprite Logo", Show());
+        AssertSprite("Logo", "Logo");
         // The logo gives way between 0.8 and 0.9 seconds.
         Do("wait 0.8");
         Assert.StartsWith("Logo", Show());
@@ -26,8 +59,8 @@
         Data.Money = 5;
         Data.set_current_skin_index(3);
         Do("wait 1");
-        Assert.Contains("Score: \"5\"", Show());
-        Assert.Contains("Sphere: sprite Ball3", Show());
+        AssertScoreShown(5);
+        AssertSprite("Sphere", "Ball3");
         Assert.Equal("no button Nope on screen\n", player.Run("tap Nope"));
     }
 
@@ -35,36 +68,33 @@
     public void MusicStopsAndPlaysOnTheOneKeptSource()
     {
         StartInMenu();
-        AudioSource music = GameObject.Find("DontDestroyMusic").GetComponent<AudioSource>();
+        AudioSource music = KeptSource("DontDestroyMusic");
         Do("tap Music");
         Assert.False(music.isPlaying);
-        Assert.Contains("Music: sprite MusicOff", Show());
+        AssertSprite("Music", "MusicOff");
         // Music turned back on survives scene changes; returning to the menu never makes a second
         // kept object.
         Do("tap Music", "tap Shop", "tap Back", "tap Play", "tap ReturnButton");
         Assert.True(music.isPlaying);
-        Assert.Contains("Music: sprite MusicOn", Show());
-        Assert.Single(Engine.objects, o => o.name == "DontDestroyMusic");
-        Assert.Single(Engine.objects, o => o.name == "SaveandLoadobj");
+        AssertSprite("Music", "MusicOn");
+        AssertKeptOnce("DontDestroyMusic");
+        AssertKeptOnce("DontDestroySound");
+        AssertKeptOnce("SaveandLoadobj");
     }
 
     [Fact]
     public void TapsPlayTheTapSoundUnlessMuted()
     {
         StartInMenu();
-        AudioSource sound = GameObject.Find("DontDestroySound").GetComponent<AudioSource>();
+        AudioSource sound = KeptSource("DontDestroySound");
         Do("tap Sound");
         Assert.True(sound.mute);
-        Assert.Contains("Sound: sprite SoundOff", Show());
-        // timesPlayed counts tap sounds: a muted tap leaves it, an unmuted one adds 1.
-        int played = sound.timesPlayed;
-        Do("tap Settings");
-        Assert.Equal(played, sound.timesPlayed);
+        AssertSprite("Sound", "SoundOff");
+        // A muted tap plays no tap sound, an unmuted one plays exactly one.
+        Assert.Equal(0, TapSoundsDuring(sound, "tap Settings"));
         Do("tap Sound");
         Assert.False(sound.mute);
-        played = sound.timesPlayed;
-        Do("tap Settings");
-        Assert.Equal(played + 1, sound.timesPlayed);
+        Assert.Equal(1, TapSoundsDuring(sound, "tap Settings"));
     }
 
     [Fact]
@@ -104,12 +134,11 @@
     public void ProgressIsSavedOnQuitAndPauseAndLoadedAtTheNextStart()
     {
         StartInMenu();
-        string save = Path.Combine(saveFolder, "Save.json");
-        Assert.False(File.Exists(save));
+        Assert.False(File.Exists(SavePath));
         Data.Money = 3;
         // Pause writes the save at once; Escape in the menu quits, which writes it again.
         Do("pause");
-        Assert.Contains("\"money\":3", File.ReadAllText(save));
+        Assert.Contains("\"money\":3", File.ReadAllText(SavePath));
         Data.Money = 4;
         Data.set_current_skin_index(2);
         Data.currentLevel = 5;
@@ -122,7 +151,7 @@
         Assert.Equal(2, Data.get_current_skin_index());
         Assert.Equal(5, Data.currentLevel);
         Do("tap Shop", "tap Back");
-        Assert.Contains("Score: \"4\"", Show());
+        AssertScoreShown(4);
     }
 
     [Fact]
@@ -135,6 +164,6 @@
         Assert.Equal(1, Data.get_current_skin_index());
         Assert.True(Data.firstPlay);
         Do("quit");
-        Assert.Contains("\"money\":0", File.ReadAllText(Path.Combine(saveFolder, "Save.json")));
+        Assert.Contains("\"money\":0", File.ReadAllText(SavePath));
     }
 }
